Segment.Contains promises to be true for any point within the given squared distance of the segment, but with includeEnds true it rejects points that lie just past an end, however close they are. A point a hair beyond a vertex is refused while one equally close on the inner side is accepted. Both should count. Answers with includeEnds false must not change.

Contains projects p onto the line through VertexA and VertexB and gets a parameter t, where 0 is VertexA and 1 is VertexB. It then returns false as soon as t is below 0 or above 1, before any distance is measured. That contradicts the summary, which speaks of the distance to the segment: for a point past an end, the nearest point of the segment is that end, and it may well be within the limit. The region accepted today is a rectangle cut off square at the vertices, so includeEnds true does not really include the neighbourhood of the ends, only its inner half.

Take a segment from (0, 0) to (10, 0) and a squareDistance of 0.01, with includeEnds true. The point (9.95, 0) projects to t = 0.995, lies on the segment and gives true. The point (10.05, 0) projects to t = 1.005 and gives false today, although its squared distance to VertexB is only 0.0025. With the new lines that squared distance is what gets compared, so the answer becomes true. The point (10.2, 0) has a squared distance of 0.04 to VertexB and stays false, as it should.

I want the measurement to be a thing of its own: a private SquareDistanceTo that returns the squared distance from p to the nearest point of the segment, leaving Contains with the end rule and one comparison. Clamping t to the range 0 to 1 and keeping the single formula is shorter, but at t = 1 it rebuilds the end as VertexA + d, which can differ from VertexB by rounding. Measuring against the vertex itself uses the same value as the includeEnds check, so the two can never disagree about a point past an end.

That matters for includeEnds false, which is what PlanarGraph passes when it tests whether an end of one segment lies on another. There, a point within the limit of either vertex is already refused first. A point past an end that survives this check is at least squareDistance away from that vertex, so the strict comparison still yields false. For t from 0 to 1 the formula is the one used now. Those callers therefore get the same answers. Any caller passing true does see a difference, namely more points accepted around the ends; I know of none, but that still has to be checked. A segment of no length keeps t = 0 and is measured from VertexA, as today.

A test should pin down (10.05, 0) as contained with includeEnds true and not contained with it false, and the mirrored point (-0.05, 0) likewise. It should also hold (10.2, 0) outside in both modes, and check a diagonal case: (10.08, 0.08) has a squared distance of 0.0128 to VertexB and must be refused, which shows that the end is rounded and not merely a longer rectangle.

@@ -40,18 +40,14 @@
 
         /// <summary>
         /// True when p lies within the squared distance squareDistance of this segment. With
-        /// includeEnds false, points that close to either end do not count.
+        /// includeEnds true, that takes in points just past either end; with includeEnds false,
+        /// points that close to either end do not count.
         /// </summary>
         public bool Contains(Vector2 p, bool includeEnds, double squareDistance)
         {
             if (!includeEnds && (SquareDistance(p, VertexA) < squareDistance || SquareDistance(p, VertexB) < squareDistance))
                 return false;
-            Vector2 d = VertexB - VertexA;
-            double len2 = d * d;
-            double t = len2 > 0 ? ((p - VertexA) * d) / len2 : 0;
-            if (t < 0 || t > 1)
-                return false;
-            return SquareDistance(p, VertexA + t * d) < squareDistance;
+            return SquareDistanceTo(p) < squareDistance;
         }
 
         /// <summary>
@@ -84,6 +80,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The squared distance from p to the nearest point of this segment. Past an end that
+        /// point is the end itself; a segment of no length is measured from VertexA.
+        /// </summary>
+        private double SquareDistanceTo(Vector2 p)
+        {
+            Vector2 d = VertexB - VertexA;
+            double len2 = d * d;
+            double t = len2 > 0 ? ((p - VertexA) * d) / len2 : 0;
+            if (t < 0)
+                return SquareDistance(p, VertexA);
+            if (t > 1)
+                return SquareDistance(p, VertexB);
+            return SquareDistance(p, VertexA + t * d);
+        }
+
         private static double SquareDistance(Vector2 a, Vector2 b)
         {
             double dx = a.X - b.X, dy = a.Y - b.Y;
